Generating the hierarchy-tree functions trusts the class metadata blindly. A structure class with a negative id gets a function name with a minus sign in it, one without a table name gets SQL that names no table, and a repeated id ends in a bare duplicate-key error that does not say which classes are at fault.

Generation should instead stop with an InvalidOperationException that gives the class id and the reason for every such class at once, before any SQL is handed back. Output for sound metadata must stay exactly as it is.

The function name is built from the shared prefix and the class id, turned into text and left-padded with zeros to five characters. The comment above it describes the good case, where id 42 gives TDM_GET_HIER_TREE_00042. Nothing between reading the id and using the name asks whether the id makes sense, and nothing asks whether the class has a table. The method therefore returns create statements that look finished even when the metadata behind them is unusable.

A negative id shows the first gap. PadLeft works on characters, not on numbers, so -5 becomes 000-5 and the name comes out as TDM_GET_HIER_TREE_000-5. A minus sign is not allowed in an unquoted identifier on SQL Server or Oracle. The SQL templates are kept elsewhere and probably do not quote the name, which still has to be checked, but a sign buried in the padding is wrong in either case.

A missing table name is the second gap. The Oracle arguments carry the function name and TableName straight into string.Format, and string.Format turns a null argument into empty text without complaint. A class with id 42 and a null table name thus yields an entry under TDM_GET_HIER_TREE_00042 whose SQL has a hole where the table belongs. The SQL Server arguments probably carry the same two values. The fault then most likely surfaces only when the database rejects the statement, far from the class that caused it.

The third gap is the one the present comment admits: two classes with the same id make Add throw. With two classes of id 42, the second Add raises an ArgumentException about a key that already exists. Stopping is right there, but the exception speaks of dictionary keys rather than class metadata, and it stops at the first clash, so any other bad class stays hidden until the next attempt.

I considered skipping the bad classes and returning the rest. That would keep the sound functions available, but the absence of one would go unnoticed until something calls it, and the failure would be harder to trace than it is today. I also considered cleaning up the id, for instance by dropping the sign, but then -5 and 5 would share a name. Refusing is the honest answer, because this method cannot know what the right id or table should be.

I prefer to refuse once for the whole run instead of at the first bad class. Metadata faults may come in groups, and a maintainer who repairs one class only to meet the next is poorly served. So a list of problems lives alongside the result dictionary, a small private helper adds one sentence per fault, and a single check before the return throws if the list holds anything. The helper tests the three conditions independently, so a class that is both negative and without a table is reported for both.

The duplicate test needs some care. It asks whether the dictionary already holds the function name, so a faulty class must still reach the dictionary, or a second class with the same id would slip past. For that reason I let the loop carry on and store the value even after a problem is recorded, and I store it through the indexer instead of Add so that a repeated name does not throw early. Overwriting is harmless, since a repeated name always leaves an entry in the problem list and the dictionary is then never returned.

With ids -5 and 42, where 42 has a blank table name, the present code returns two entries, one of them named TDM_GET_HIER_TREE_000-5. The new code returns nothing and throws with the message "Cannot generate the hierarchy tree functions: class id -5 is negative; class id 42 has no table name." If the metadata holds only id 42 with a proper table name, the name is still TDM_GET_HIER_TREE_00042, and the value comes from the same string.Format call.

InvalidOperationException fits better than ArgumentException because the method takes no arguments; it is the state of the metadata that is wrong. This does change the exception type for repeated ids. A caller that catches ArgumentException from this method would notice, which I think is unlikely but still has to be checked. DBObjectsModel creates this definition through its constructor, and the constructor keeps its signature, so that registration is unaffected.

Some boundaries should stay as they are. Id 0 is not negative and still gives 00000, since I have no ground in this code for calling it invalid. Ids of six or more digits remain whole. I treat a table name of only spaces as missing, because it names no table any more than an empty one does. When no class is visited at all, the problem list stays empty and the dictionary is returned empty as before.

A test should pin the untouched name and SQL for an ordinary class first, then each fault alone, then a mix that proves every fault appears in one message. The most telling case is two classes sharing an id where the first has no table name, because it shows that the duplicate is still found after an earlier problem. The comments about Add throwing and about what the method does also need to follow the new behaviour, so that they do not mislead the next reader.

@@ -2,8 +2,9 @@
  * Produces the create SQL for one hierarchy-tree database function per structure class in the
  * session metadata, for SQL Server and Oracle only. The constructor records that these functions
  * depend on the object-id record and table user types and that only the two supported database
- * types apply. GetAllDBObjectCreateSqls fills one SQL template per class. Names starting with the
- * shared prefix are treated as reserved for these functions.
+ * types apply. GetAllDBObjectCreateSqls fills one SQL template per class, and refuses the whole
+ * set when a structure class has a negative id, a repeated id or no table name. Names starting
+ * with the shared prefix are treated as reserved for these functions.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,29 @@
             }
         }
 
+        /// <summary>
+        /// Adds one entry to the given list for every reason why no usable function can be generated
+        /// for a structure class; adds nothing when its metadata is sound.
+        /// </summary>
+        private static void AddClassProblems(List<string> problems, string classId, string tableName, bool isNameTaken)
+        {
+            // Padding works on characters, so the minus sign would end up inside the function name:
+            // id -5 gives 000-5, which is not valid in an unquoted SQL identifier.
+            if (classId.StartsWith("-", StringComparison.Ordinal))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "class id {0} is negative", classId));
+            }
+            if (isNameTaken)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "class id {0} is already used by another structure class", classId));
+            }
+            // Without a table name the template would be filled with SQL that names no table.
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "class id {0} has no table name", classId));
+            }
+        }
+
         internal DBFuncGetHierTreeDef(DBObjectsModel initialDBObjectsModel)
         : base(initialDBObjectsModel, DBFuncGetHierTreeDef.NameBody)
         {
@@ -39,10 +63,19 @@
             base.dbTypesForWhichDefined.Add(BFCOMPUB.TDM_DBIdentification.TDM_DB_ORACLE);
         }
 
+        /// <summary>
+        /// Returns the create SQL of every function, keyed by function name.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A structure class has a negative id, a repeated id or no table name. The message names
+        /// all such classes, not only the first.
+        /// </exception>
         internal override Dictionary<string, string> GetAllDBObjectCreateSqls()
         {
             BFCOMPUB.TDM_DBIdentification dBType = this.DBType;
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
+            // Collected over all classes, so that one exception can report every one of them.
+            List<string> problems = new List<string>();
             string _lstrPack;
             if (dBType == BFCOMPUB.TDM_DBIdentification.TDM_DB_MS_SQL_SERVER)
             {
@@ -71,7 +104,11 @@
                         // The name is the prefix plus the class id, left-padded with zeros to five
                         // digits: id 42 gives TDM_GET_HIER_TREE_00042, and ids of six or more
                         // digits are kept whole, not cut.
-                        string text = DBFuncGetHierTreeDef.NameBody + System.Convert.ToString(_ppSmClass.ClassId, CultureInfo.InvariantCulture).PadLeft(5, '0');
+                        string classId = System.Convert.ToString(_ppSmClass.ClassId, CultureInfo.InvariantCulture);
+                        string text = DBFuncGetHierTreeDef.NameBody + classId.PadLeft(5, '0');
+                        // A faulty class still goes through the rest of the loop, so that a later
+                        // class with the same id is recognised as a repetition.
+                        AddClassProblems(problems, classId, _ppSmClass.TableName, dictionary.ContainsKey(text));
                         object[] args;
                         if (dBType == BFCOMPUB.TDM_DBIdentification.TDM_DB_MS_SQL_SERVER)
                         {
@@ -85,11 +122,19 @@
                             args = new object[] { text, _ppSmClass.TableName, "TDM_OBJECT_ID_TABLE", "TDM_OBJECT_ID_RECORD" };
                         }
                         string value = string.Format(CultureInfo.InvariantCulture, _lstrPack, args);
-                        // Keys are the function names, so two classes with the same id would make
-                        // Add throw.
-                        dictionary.Add(text, value);
+                        // Keys are the function names. A repeated name overwrites the earlier entry
+                        // here, but it is recorded as a problem above, so the dictionary is then
+                        // never returned.
+                        dictionary[text] = value;
                     }
                 }
+            }
+            if (problems.Count > 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot generate the hierarchy tree functions: {0}.",
+                    string.Join("; ", problems.ToArray())));
             }
             return dictionary;
         }
